Spawning a singagram assumes that the spec's singer is still in the active household, but never checks it. If that sim is not there, the scan finds no match, so a Gig or a full load of singagrams no longer counts and the job can still be created and announced. A singagram should be created only when its singer is in the active household and has a SingerCareer. For singers who are there, the Gig rule, the per-level limit and the lot rule must give the same results as today. The workload rules should also be readable apart from the household scan.

Spawn walks the sims of the active household and uses `flag` to mark the one whose `SimDescriptionId` equals that of the occupation's `OwnerDescription`. Three things depend on `flag`: the return when that sim has no `SingerCareer`, the `num++` for each `SingagramJob`, and the return when the sim holds a `Gig`. After the scan, `num` is compared with `randomJobCounts[2]`, and a job is created if the number is lower and the occupation has no job at the spec's lot.

The weakness is what happens when `flag` is never true. If the spec's singer is not among the active household's sims, none of the three rules runs and `num` keeps its initial value of 0. The code cannot tell "this singer has no singagrams" from "this singer was never found". It treats both as an idle singer, passes the limit whenever that limit is above zero, and goes on to `TryCreateJobForCustomer` and `ShowSingagramAvailableTNS`.

I know that `SingerCareer` builds the spawner from a creation spec and then calls `Spawn` on it. In that path the singer is probably in the active household, so the gap rarely matters there. Still, the spawner holds its spec as a field, so nothing ties the moment of spawning to the moment when the spec was made. The household can probably change in between, and Spawn is the right place to verify its own assumption.

The fix is to make the search result explicit. Spawn gets a local `ownCareer` that starts as null and is set when the scan meets the sim with the matching id. After the scan, a null `ownCareer` means that nothing is spawned. This one check covers both the singer who is absent and the singer who is present but has no `SingerCareer`, because the `as` cast yields null for the latter. The special return inside the loop is therefore no longer needed.

Once the singer's career is known, the workload rules do not belong in a loop over everyone's jobs. I move them to a private method, `HasRoomForSingagram`, which takes that career and looks only at its `Jobs`. It counts `SingagramJob` entries, answers false on a `Gig`, and compares the count with the third entry of `RandomJobCounts`. The type tests keep their order, `SingagramJob` first and `Gig` in the `else` branch, so each job falls into the same category as before. The scan in Spawn keeps the early return inside its job loop and no longer does any counting.

A smaller option is to keep the loop as it is and add a boolean that records whether `flag` was ever true. That would close the gap, but it would add one more variable to a loop that already mixes household rules with rules for one singer. I could also read the job list straight from `mSpec.mOccupation` and skip the search. That would apply the limit to an absent singer, but it would still let a singagram be created for a sim whom the player does not control. Requiring the singer to be found is the stricter rule, and it is closer to what the existing `flag && singerCareer == null` return already intends.

Take a level whose third `RandomJobCounts` entry is 2, and a singer with three singagrams who is not in the active household. Under the present lines `flag` is false for every sim, `num` is 0, and 0 < 2 holds, so a fourth singagram is created if the lot is free. Under the new lines `ownCareer` stays null and Spawn returns before the lot check. Now take a singer who is in the household and holds one singagram. The present lines reach `num` equal to 1 and pass, and `HasRoomForSingagram` also counts 1 and returns true.

The edge cases for a singer who is present keep their outcome. A null `Jobs` list counts as zero singagrams, since the method skips the loop in that case. A null `RandomJobCounts` still prevents creation, now through an explicit false. A `Gig` still prevents it too, although the decision now comes after the household scan instead of during it. That shift has no visible effect, because the scan itself only reads state and returns.

Little else has to change. The lot check stays in Spawn, directly around the creation code, because it concerns the occupation and the spec's lot and not the singer's workload. The signature of `Spawn` stays the same, so its caller needs no adjustment. I add no field, since this class is probably written into saved games and `ownCareer` is only needed during one call. The header comment says that the spawner merely scans the household's singers before creating the job, so it has to state the conditions that now apply.

A test should pin down the absent singer first: with a free lot and a positive limit, no job is created and no notification appears. Next to it belong a singer in the household without a `SingerCareer`, one who holds a `Gig`, one exactly at the limit, and one just below it. Only the last of these should get a job. It still has to be checked whether any flow deliberately spawns for a singer outside the active household, because such a flow would now create nothing.

@@ -2,7 +2,9 @@
  * Saved holder of a singagram creation spec. Spawn may turn that spec into a singagram job for the
  * spec's singer and announce it. It gives up when the target sim is not instantiated, is in a
  * rabbit hole, or lives in the active household, and also when the occupation may not work now. It
- * then scans the active household's singers before creating the job.
+ * then looks for the spec's singer among the active household's sims. It creates the job only if
+ * that singer is there and has room for another singagram, and if no singer in the household serves
+ * the target already.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -40,16 +42,15 @@
 			{
 				return;
 			}
-			int num = 0;
+			// The career of the spec's own singer. It stays null when that sim is not in the active
+			// household or has no SingerCareer, and then nothing is spawned.
+			SingerCareer ownCareer = null;
 			foreach (Sim current in Household.ActiveHousehold.Sims)
 			{
 				SingerCareer singerCareer = current.Occupation as SingerCareer;
-				// Marks the spec's own singer. That sim must have a SingerCareer, or nothing is
-				// spawned.
-				bool flag = current.SimDescription.SimDescriptionId == this.mSpec.mOccupation.OwnerDescription.SimDescriptionId;
-				if (flag && singerCareer == null)
+				if (current.SimDescription.SimDescriptionId == this.mSpec.mOccupation.OwnerDescription.SimDescriptionId)
 				{
-					return;
+					ownCareer = singerCareer;
 				}
 				if (singerCareer != null && singerCareer.Jobs != null)
 				{
@@ -63,24 +64,16 @@
 							{
 								return;
 							}
-							// Counts the singer's existing singagrams. A Gig held by the singer
-							// blocks spawning.
-							if (flag)
-							{
-								num++;
-							}
-						}
-						else if (flag && current2 is Gig)
-						{
-							return;
 						}
 					}
 				}
 			}
-			int[] randomJobCounts = this.mSpec.mOccupation.GetCurrentLevelStaticData().RandomJobCounts;
-			// A job is created only while that count is below the third entry of the level's
-			// RandomJobCounts, and the occupation has no job at the spec's lot.
-			if (randomJobCounts != null && num < randomJobCounts[2] && !this.mSpec.mOccupation.HasJobAtLot(this.mSpec.mLot))
+			if (ownCareer == null || !this.HasRoomForSingagram(ownCareer))
+			{
+				return;
+			}
+			// A lot where the occupation already has a job gets no singagram.
+			if (!this.mSpec.mOccupation.HasJobAtLot(this.mSpec.mLot))
 			{
 				Job job;
 				// On success, the singer is notified and the map tags are refreshed so the new
@@ -92,5 +85,32 @@
 				}
 			}
 		}
+		// Says whether the singer may take one more singagram. A Gig rules it out. Otherwise the
+		// count of singagrams already held must be below the third entry of RandomJobCounts for the
+		// occupation's current level.
+		private bool HasRoomForSingagram(SingerCareer singerCareer)
+		{
+			int[] randomJobCounts = this.mSpec.mOccupation.GetCurrentLevelStaticData().RandomJobCounts;
+			if (randomJobCounts == null)
+			{
+				return false;
+			}
+			int num = 0;
+			if (singerCareer.Jobs != null)
+			{
+				foreach (Job current in singerCareer.Jobs)
+				{
+					if (current is SingagramJob)
+					{
+						num++;
+					}
+					else if (current is Gig)
+					{
+						return false;
+					}
+				}
+			}
+			return num < randomJobCounts[2];
+		}
 	}
 }
